The SD and eMMC driver base takes a data bus width as a bare integer and says nothing about which widths make sense. An SD card can run its data bus 1 or 4 bits wide, and eMMC can run 1, 4 or 8 bits wide. Today every driver and the host have to know that for themselves, so a width of 8 on an SD card goes unnoticed until the bus is used. The base should answer, for the device kind at hand, which widths are allowed, which is the widest, and whether the configured width is one of them.

The base class keeps the device geometry and bus settings as plain auto-properties. `DataWidth` is an `int` with no comment and no rule attached. Next to it, `IsEmmc` says whether the driver is an eMMC driver or an SD driver. Those two properties together decide what a legal width is, but nothing in the class connects them. `Validate` is abstract, and each derived driver, such as `EmmcAlgo`, has to carry its own idea of the allowed widths. The host has no way to ask either.

The rule is short and stable. SD cards allow 1 and 4 bits, and eMMC devices allow 1, 4 and 8. `IsEmmc` is the only switch that matters, so the base class is the natural home for it. It sits beside the property it describes, and both SD and eMMC drivers inherit it.

I keep the two width sets as private static `ReadOnlyCollection<int>` fields at the top of the class. `ReadOnlyCollection` comes from `System.Collections.ObjectModel`, which the file already imports for the `Validate` signature. Handing out a read-only collection means no caller can cast the result back to an array and change the widths for every driver in the process. The fields are static, so they add nothing to the serialized state of a `[Serializable]` driver.

The widths are exposed through a method, `GetSupportedDataWidths()`, and not a collection property. The base already carries many public read/write properties that are probably serialized or bound by the host. A get-only collection property can confuse serializers that try to fill collections on read. On top of that method I add `IsDataWidthSupported(int)`, a `MaxDataWidth` property and a `HasSupportedDataWidth` property that checks the current `DataWidth`. The two properties are get-only scalars, which property-based serializers skip. `MaxDataWidth` uses LINQ's `Max`, so `System.Linq` joins the imports. I also give `DataWidth` a doc comment that points to the new method, so the rule can be found from the property itself.

I considered having the `DataWidth` setter reject bad values. I am not doing that. `DataWidth` and `IsEmmc` are set independently, probably in any order by the host or a deserializer. A setter check would depend on `IsEmmc` already being set, and it would add exceptions where today there are none. I also leave `Validate` abstract and unchanged, because it adds `DriverValidationError` entries whose construction belongs to each driver. Derived drivers can now call `HasSupportedDataWidth` from their own `Validate`, but nothing in the base forces it, so existing results stay the same.

Two examples. With `IsEmmc` false and `DataWidth` 8, nothing flags the value today. With the new members, `GetSupportedDataWidths()` gives 1 and 4, `IsDataWidthSupported(8)` is false, `MaxDataWidth` is 4, and `HasSupportedDataWidth` is false. With `IsEmmc` true and `DataWidth` 8, the widths are 1, 4 and 8, `MaxDataWidth` is 8, and `HasSupportedDataWidth` is true.

A freshly constructed driver has `DataWidth` 0. `HasSupportedDataWidth` reports false until a width is set, which is right, because 0 is not a bus width. Negative values are likewise unsupported. Switching `IsEmmc` after setting the width changes the answer at once, because every member reads `IsEmmc` at call time and caches nothing.

No existing member changes its name, type or behaviour. `EmmcAlgo` still overrides the same four abstract members, and `CsdJobOperation` is untouched. A test should pin down the exact width sets for both values of `IsEmmc`, and that `MaxDataWidth` is 4 and 8 respectively. It should check `HasSupportedDataWidth` for 0, 1, 4 and 8 under each kind, and confirm that the returned collection cannot be modified.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using DataIO.Viper.DriverBase.Driver;
 using DataIO.Viper.DriverInterface.Driver;
 using SdPhy;
@@ -15,6 +16,10 @@
     [Serializable]
     public abstract class BasicSdDriver
     {
+        // Data bus widths in bits that each device kind allows.
+        private static readonly ReadOnlyCollection<int> SdDataWidths = new ReadOnlyCollection<int>(new[] { 1, 4 });
+        private static readonly ReadOnlyCollection<int> EmmcDataWidths = new ReadOnlyCollection<int>(new[] { 1, 4, 8 });
+
         // Device and driver description.
         public string Name { get; set; }
         public uint Version { get; set; }
@@ -41,6 +46,7 @@
         public long NumUserPages { get; set; }
         public byte[] ChipId { get; set; }
         public bool SdHc { get; set; }
+        /// <summary>Width of the data bus in bits; see <see cref="GetSupportedDataWidths"/> for the widths the device kind allows.</summary>
         public int DataWidth { get; set; }
         public SdDataMode DataMode { get; set; }
         public SdVoltage IoVoltage { get; set; }
@@ -70,6 +76,32 @@
         public IList<IRun> PostRegionOperationsSet2 { get; set; }
         public IList<IMemoryRegion> MemoryRegions { get; set; }
 
+        /// <summary>
+        /// The data bus widths, in bits, that the device kind allows: 1 and 4 for an SD card, 1, 4 and 8 for eMMC.
+        /// </summary>
+        public ReadOnlyCollection<int> GetSupportedDataWidths()
+        {
+            return IsEmmc ? EmmcDataWidths : SdDataWidths;
+        }
+
+        /// <summary>True when width, in bits, is a data bus width that the device kind allows.</summary>
+        public bool IsDataWidthSupported(int width)
+        {
+            return GetSupportedDataWidths().Contains(width);
+        }
+
+        /// <summary>The widest data bus, in bits, that the device kind allows.</summary>
+        public int MaxDataWidth
+        {
+            get { return GetSupportedDataWidths().Max(); }
+        }
+
+        /// <summary>True when <see cref="DataWidth"/> is a width that the device kind allows.</summary>
+        public bool HasSupportedDataWidth
+        {
+            get { return IsDataWidthSupported(DataWidth); }
+        }
+
         public abstract void Init();
 
         /// <summary>Adds the errors of the job settings to errors; true when any was found.</summary>
